Restoring a legacy graded layer to its editing checkpoint announces two changes, and the first comes while one end colour is restored and the other is still the edited one. Listeners can redraw a gradient nobody chose. Let engine code set both end colours as a single change with a single notification, and have restoring the checkpoint behave that way. Setting one colour alone should work as before.

Restoring a checkpoint assigns MinColor and then MaxColor through their setters, and each setter raises its own change event. The cause is that the layer only offers its end colours one at a time, although a gradient is defined by the pair. Any code that wants to replace both has to pass through a state where one is new and the other old, and that state gets announced. For a listener that redraws on every event, this is probably a wasted redraw as well as a wrong one.

Take a layer checkpointed as blue to red and then edited to green to yellow. Restoring it today first sets the minimum, so the first event goes out with the layer running from blue to yellow, with differences of 255, 255 and -255 for red, green and blue. Only the second event finds blue to red, with differences of 255, 0 and -255. With both colours assigned before anything is announced, the same restore raises one event, and a listener reading the layer at that point finds blue to red and the matching differences.

I want a method on the layer that takes both colours, does the assignments under the existing lock, recomputes the differences once, marks the layer dirty and raises one DetailChanged event. I could instead write the two fields directly inside the restore, but that would fix only this one path and leave other engine code with no way to change the pair cleanly. Suppressing the first event with a flag would be worse, since it adds state that every setter has to respect. The single-colour setters stay as they are: the legacy fractal loader assigns MinColor and MaxColor separately and then sets a checkpoint, and that keeps working.

The order in the restore still matters. The new method sets isDirty to true, so the reset to false has to follow the call, just as it follows the setters now. That also means a listener that asks about ChangedSinceCheckpoint during the event still gets true, as it does today; I leave that alone because it is a separate question. Taking the lock a second time from the restore is safe, because Monitor is re-entrant on the same thread. The comment there talks about the setters and two events, so it has to be rewritten. I also raise the event when the given colours equal the current ones, so a restore with nothing to undo still notifies, only once instead of twice.

A test should subscribe to the layer, edit both colours after a checkpoint, restore, and check that exactly one event arrives and that both colours already hold their checkpoint values inside the handler. It should also check that ChangedSinceCheckpoint is false once the restore returns, and that setting both colours directly raises one event and leaves it true.

@@ -84,6 +84,24 @@
                 }
             }
         }
+
+        // Sets both end colours as one change. Going through MinColor and then MaxColor raises two
+        // events, and the first goes out while the gradient runs between one new colour and one
+        // old one. Here the single event comes after both colours and their differences are in
+        // place. The layer is marked dirty and the event is raised even when the colours given
+        // are the ones already set.
+        internal void SetEndColors(Color newMinColor, Color newMaxColor)
+        {
+            lock (lockObject)
+            {
+                minColor = newMinColor;
+                maxColor = newMaxColor;
+                setupDiffValues();
+                isDirty = true;
+                OnChanged(new LayerChangedEventArgs(LayerChangedReason.DetailChanged));
+            }
+        }
+
         private double rDiff;
         private double gDiff;
         private double bDiff;
@@ -125,11 +143,11 @@
         {
             lock (lockObject)
             {
-                // The setters take the same lock again, which Monitor allows from the same thread.
-                // Each setter raises its own change event and sets isDirty, so the reset to false
-                // has to come after them.
-                MinColor = lastSetMinColor;
-                MaxColor = lastSetMaxColor;
+                // SetEndColors takes the same lock again, which Monitor allows from the same thread.
+                // Both colours go back in one step, so no event is raised while one is restored and
+                // the other is still the edited one. The call sets isDirty, so the reset to false
+                // has to come after it.
+                SetEndColors(lastSetMinColor, lastSetMaxColor);
                 isDirty = false;
             }
         }
